The game tests check saved progress only inside the session that made it. Nothing shows that a won level, removed ads, earned coins or a recorded vote survive the app starting again, though players rely on exactly that. Winning is covered only with the ad counter at 12, so a plain win is never checked. Nobody checks that a word found before a reset can be found again, or what a single hint does when coins run short. The suite should cover these paths. The two copies of the loop that plays a level through should become one shared step.

The suite drives the game through `Scene.Load`, `Engine.Frame`, `Program.Drag` and direct calls. It checks results through PlayerPrefs, animator bools and tile state. Every case but `FaJoinsLettersAndReverses` starts from `Launch`, which wipes PlayerPrefs, sets the network to reachable, hides any banner, clears `Billing.paid` and loads the scene. `LaunchGrantsCoinsOnTheFirstLaunchOnly` loads a second time without wiping: it calls a bare `Scene.Load()` and finds that coins set to 5 stay at 5 while ADcounter goes from 7 back to 0. So the suite knows what a later launch is. It just never uses one after real play.

That leaves the most important promises untested. `WinSavesCoinsAndMovesOnWithTheVotePromptAtAdCounter12` shows that a win from Levels 4 writes Levels 5 and adds coins. The win also makes the next `Play()` load a level whose second word is "سبز". But all of that is read back from the same controller in the same session. `Item3GivesCoinsAndRemovesAds` shows noAD becoming 1 and the banner going away, but not that a later start keeps ads off. The vote test shows that a recorded vote turns the counter-12 prompt into an ad, again only within one session. Saved state is only worth anything if the next launch reads it back, so each of these needs a case that relaunches in between.

I give the later launch its own helper, `Relaunch`, which sets `c = Scene.Load()`. Assigning `c` matters. The helpers `Tile`, `WordTiles` and `Play` all work through `c`, so after a second load the test has to talk to the new controller. A bare `Scene.Load()` would leave the case pointing at the old scene. The first test switches to the helper too. It only reads PlayerPrefs after the reload, so it checks the same values as before. I reword its comment so it names the helper and still says that saved coins stay and ADcounter returns to 0.

The second repeated piece is the loop that plays a whole level. It drags `WordTiles(w)` for every word and runs three seconds of frames after each. It appears word for word in both the win test and the vote test, and the new cases need it three more times. I lift it into `Win`, which keeps the same bound `w < c.words.Length` and the same `Run(3)` per word. The two existing tests then call it with unchanged behaviour: same drags, same frame counts, same assertions afterwards.

For progress, the new case sets Levels to 4, plays, and works out the expected coins before winning as 1000 plus the sum of the word lengths. This is the same formula the existing win test asserts. Working it out before `Relaunch` matters because the relaunched controller gets its words from its own level later. After relaunching, the case expects those coins, Levels 5 and ADcounter 0. It then calls `Play()` and expects `c.words[1]` to be "سبز". That is the same word the existing test sees when it plays on without restarting, so a resumed player gets the same level as one who never left. It also expects no word to be marked done in the fresh level.

For a plain win I add a case that leaves ADcounter at the 0 that `Launch` gives it. It expects Levels to go from 4 to 5, the level counter to show "4" as it does in the counter-12 case, the board to be empty, and the vote panel to stay closed. This is the ordinary end of most levels, and today nothing covers it.

For removed ads, the case buys item3 after four seconds of frames, relaunches and runs four more seconds. That is long enough to pass the moment, between 2.5 and 3.1 seconds, when `AdsAtLaunchFollowTheNetworkAndNoAd` sees the banner appear. It expects 16000 coins, noAD still 1, the no-ads button hidden and no banner. These are the same two outward signs that the existing noAD launch case uses, but this time the state was reached by buying rather than by setting the pref by hand.

For the vote, the case records a vote, relaunches, then reruns the counter-12 win from Levels 3. It expects the vote panel closed and `c.Ads._responseId` changed. Reading `_responseId` after the relaunch matters because the new controller owns a new `Ads` object.

Rewarded coins get a case that asks for two interstitials in a row. The stub answers at once, so the first call gives 1010 and the second 1020. The store text should read "1020" above the same shaped word that the existing case expects after "1010". A relaunch must then still show 1020 coins. This checks that the reward adds to the saved value each time rather than setting it once.

Reset gets a case that finds word 0, lets it burst for a second, resets, and runs four seconds as `ResetBringsBackEveryTile` does. It then drags word 0 again. I work out the tiles again after the reset instead of reusing the earlier array, so the case does not assume that reset keeps the tile order. After two seconds of frames, `wordsDone[0]` must be true, those tiles inactive and `c.word` empty, just as `RightWordBurstsItsTiles` expects for a first find.

Hints get a case for a single hint with only 50 coins. `HintsCostCoinsOrOpenTheStore` covers the two-hint shortfall at 150 coins. The one-hint path is cheaper, but it can run short just the same. The case expects the coins to stay at 50, `iHints` to stay at 0, the same shaped "not enough coins" notice and the store open.

I considered building a general save-and-reload helper that snapshots every pref and compares it after loading. That would tie the tests to the full list of keys the game happens to write, and it would say little about what the player sees. Each case instead checks both the saved pref and the behaviour that depends on it: the level played next, the hidden button, the ad shown in place of the prompt.

The header comment says each case calls Launch and then drives the game. That is no less true than before, since every case but `FaJoinsLettersAndReverses` still begins with `Launch`. I extend it to mention `Relaunch` and `Win`, so a reader knows that some cases restart with saved values kept.

None of the existing assertions change or get weaker. The only edits to existing tests are the shared loop and the named reload, both with the same effect. Static state is still reset by `Launch` at the start of every case but `FaJoinsLettersAndReverses`. Parallel runs stay off, so the relaunch cases cannot see another case's prefs.

@@ -1,6 +1,7 @@
 /*
  * Runs the game end to end through the host and the stubs: each case calls Launch, then drives the
- * game with Engine.Frame, Run, Program.Drag, Engine.Press or direct calls to game methods. Checks
+ * game with Engine.Frame, Run, Program.Drag, Win, Engine.Press or direct calls to game methods;
+ * cases that check saved progress call Relaunch to start the game again with PlayerPrefs kept. Checks
  * read saved PlayerPrefs values, panels' anim bools, tile activity and text, and
  * TapsellPlus.banner. Engine, PlayerPrefs, Billing and TapsellPlus keep static state shared by
  * every case, which is why parallel runs are turned off. Ad results are checked right after the
@@ -23,6 +24,12 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		TapsellPlus.HideStandardBannerAd();
 		Billing.paid = false;
+		c = Scene.Load();
+	}
+
+	// A later launch: PlayerPrefs keep what the earlier session saved, as when the app starts again,
+	// and c moves to the newly loaded controller.
+	void Relaunch () {
 		c = Scene.Load();
 	}
 
@@ -62,6 +69,15 @@
 		return panel.GetComponent<Animator>().GetBool("anim");
 	}
 
+	// Finds every word of the level in order, with three seconds of frames after each so the bursts
+	// and the move to the next level finish.
+	void Win () {
+		for (int w = 0; w < c.words.Length; w++) {
+			Program.Drag(c, WordTiles(w));
+			Run(3);
+		}
+	}
+
 	[Fact]
 	public void LaunchGrantsCoinsOnTheFirstLaunchOnly () {
 		Launch();
@@ -69,9 +85,8 @@
 		Assert.True(c.lvlStart.activeSelf);
 		PlayerPrefs.SetInt("coins", 5);
 		PlayerPrefs.SetInt("ADcounter", 7);
-		// Loading again without DeleteAll acts as a later launch: saved coins stay and ADcounter
-		// goes back to 0.
-		Scene.Load();
+		// Relaunch acts as a later launch: saved coins stay and ADcounter goes back to 0.
+		Relaunch();
 		Assert.Equal(5, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ADcounter"));
 	}
@@ -107,6 +122,18 @@
 		// The stub answers the ad at once, so the ten coins are there when the call returns.
 		Assert.Equal(1010, PlayerPrefs.GetInt("coins"));
 		Assert.Equal("1010\nﻪﮑﺳ", c.Ui.uiCoinsStoreTxt[0].text);
+	}
+
+	[Fact]
+	public void EachRewardedInterstitialAddsTenMoreAndTheCoinsAreKept () {
+		Launch();
+		// Each ad the stub answers adds its own ten coins to the saved total.
+		c.Ads.RequestInterstitial(true);
+		c.Ads.RequestInterstitial(true);
+		Assert.Equal(1020, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("1020\nﻪﮑﺳ", c.Ui.uiCoinsStoreTxt[0].text);
+		Relaunch();
+		Assert.Equal(1020, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -130,6 +157,20 @@
 		Assert.Equal(16000, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("noAD"));
 		Assert.False(c.Ads.gameObject.activeSelf);
+		Assert.Null(TapsellPlus.banner);
+	}
+
+	[Fact]
+	public void RemovedAdsStayRemovedAfterARelaunch () {
+		Launch();
+		Run(4);
+		c.shopItem("item3");
+		// Four seconds after the later launch is past the time the banner shows when ads are on.
+		Relaunch();
+		Run(4);
+		Assert.Equal(16000, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("noAD"));
+		Assert.False(c.NoAdsButton.activeSelf);
 		Assert.Null(TapsellPlus.banner);
 	}
 
@@ -254,10 +295,7 @@
 		Play();
 		// An ADcounter of 12 at the win brings the vote prompt and leaves the counter at 1.
 		PlayerPrefs.SetInt("ADcounter", 12);
-		for (int w = 0; w < c.words.Length; w++) {
-			Program.Drag(c, WordTiles(w));
-			Run(3);
-		}
+		Win();
 		// Coins rise by one per letter found, which is why the expected total sums the word
 		// lengths.
 		Assert.Equal(1000 + c.words.Sum(w => w.Length), PlayerPrefs.GetInt("coins"));
@@ -273,6 +311,38 @@
 	}
 
 	[Fact]
+	public void WinBelowAdCounter12MovesOnWithoutTheVotePrompt () {
+		Launch();
+		PlayerPrefs.SetInt("Levels", 4);
+		Play();
+		// Launch leaves ADcounter at 0, so this win brings no vote prompt.
+		Win();
+		Assert.Equal(5, PlayerPrefs.GetInt("Levels"));
+		Assert.True(c.lvlCounter.activeSelf);
+		Assert.Equal("4", c.lvlCounter.transform.GetChild(1).GetComponent<Text>().text);
+		Assert.Equal(0, c.HexaParents.transform.childCount);
+		Assert.False(Open(c.Ui.uiVote));
+	}
+
+	[Fact]
+	public void ProgressAndCoinsFromAWinSurviveARelaunch () {
+		Launch();
+		PlayerPrefs.SetInt("Levels", 4);
+		Play();
+		// The expected coins come from this level's words, before the relaunch loads another level.
+		int coins = 1000 + c.words.Sum(w => w.Length);
+		Win();
+		Relaunch();
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Levels"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ADcounter"));
+		// The level played after the relaunch is the one a player who stayed in the game gets.
+		Play();
+		Assert.Equal("سبز", c.words[1]);
+		Assert.DoesNotContain(true, c.wordsDone);
+	}
+
+	[Fact]
 	public void VoteConfirmRecordsTheVoteSoTheNextPromptIsAnAd () {
 		Launch();
 		Run(4);
@@ -286,10 +356,26 @@
 		// With the vote recorded, the same counter shows an ad instead, seen as a changed response
 		// id.
 		string shown = c.Ads._responseId;
-		for (int w = 0; w < c.words.Length; w++) {
-			Program.Drag(c, WordTiles(w));
-			Run(3);
-		}
+		Win();
+		Assert.False(Open(c.Ui.uiVote));
+		Assert.NotEqual(shown, c.Ads._responseId);
+	}
+
+	[Fact]
+	public void ARecordedVoteStillTurnsThePromptIntoAnAdAfterARelaunch () {
+		Launch();
+		Run(4);
+		c.Ui.uiVote.GetComponent<Animator>().SetBool("anim", true);
+		c.Ui.uiVoteYes();
+		Relaunch();
+		Run(4);
+		Assert.Equal(1, PlayerPrefs.GetInt("vote"));
+		PlayerPrefs.SetInt("Levels", 3);
+		Play();
+		PlayerPrefs.SetInt("ADcounter", 12);
+		// The response id is read from the relaunched controller's ads.
+		string shown = c.Ads._responseId;
+		Win();
 		Assert.False(Open(c.Ui.uiVote));
 		Assert.NotEqual(shown, c.Ads._responseId);
 	}
@@ -305,6 +391,23 @@
 		Assert.All(Enumerable.Range(0, c.HexaParents.transform.childCount), i => Assert.True(Tile(i).activeSelf));
 		Assert.DoesNotContain(true, c.wordsDone);
 		Assert.Equal(0, PlayerPrefs.GetInt("reset"));
+	}
+
+	[Fact]
+	public void AWordFoundBeforeAResetCanBeFoundAgain () {
+		Launch();
+		Play();
+		Program.Drag(c, WordTiles(0));
+		Run(1);
+		c.ResetLevel();
+		Run(4);
+		// The tiles are looked up again after the reset rather than assumed to keep their order.
+		int[] tiles = WordTiles(0);
+		Program.Drag(c, tiles);
+		Run(2);
+		Assert.True(c.wordsDone[0]);
+		Assert.All(tiles, i => Assert.False(Tile(i).activeSelf));
+		Assert.Equal("", c.word);
 	}
 
 	[Fact]
@@ -328,6 +431,19 @@
 	}
 
 	[Fact]
+	public void OneHintWithTooFewCoinsOpensTheStoreAndGivesNothing () {
+		Launch();
+		Play();
+		// 50 coins are short of the 100 one hint costs.
+		PlayerPrefs.SetInt("coins", 50);
+		c.CoinsHints(1);
+		Assert.Equal(0, c.iHints);
+		Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(Fa.faConvert("به اندازه کافی سکه نداری :/"), c.Ui.uiNotify.GetComponent<Text>().text);
+		Assert.True(Open(c.Ui.uiStore));
+	}
+
+	[Fact]
 	public void BuyingCreditsOnlyWhenPaid () {
 		Launch();
 		// With Billing.paid false the purchase fails, leaving 1000 coins and a failure notice;
